The credit tests check that paying more than the balance is refused, but they never check the boundary itself. Nobody confirms that paying exactly what is due is accepted and closes a title. Nobody confirms that a closed title drops out of the open list, or that PAGAR VÁRIOS then counts only what is still open. The tests also don't confirm that a refused payment leaves nothing waiting for upload.

Please add cases that pin down these paths. Opening a title's payment screen from the credit menu should also become a single reusable step for the tests.

The tests drive a seeded client, MARIA DA SILVA, through the credit menu. They then read two stores: the paid total of each title in Contas01VM through TotalPago, and the payments waiting for upload that Vendasz_CrediarioDTO lists under SINCRONIZAR. The header comment gives the seed. The first title of sale 1001 has 50 paid and 100 due, and its second title has 150 due. The PagarVarios test shows more: applying 90 to the second title leaves its TotalPago at 90, so that title starts at 0 paid.

The first test checks the refusal above the limit: 120 against 100 due. It shows the message "Valor Pago não pode exceder o limite do Saldo Devedor." and TotalPago(1) stays at 50. "Exceder" means strictly more than the balance, so a payment equal to the balance should go through. No test exercises that. This is the boundary most likely to break if someone turns a greater-than into a greater-or-equal. The open-list filter also has a boundary that nothing checks. Sale 1002's title is absent because it has no balance left. But no test shows a title leaving the open list because a payment in this run closed it.

One more gap sits right after the refusal. The test checks that TotalPago(1) is still 50, but not that nothing was queued for upload. A refusal that left a stray row under SINCRONIZAR would pass today. A little later the test calls Single() on that list. The 40 payment would then make two rows and the test would fail, but it would fail on the 40 step, far from the real cause. An explicit Assert.Empty right after the refusal points at the right place.

There is also some awkwardness in how the tests reach the payment screen. Two tests tap "PAGAR PARCELAS", call Ocioso, tap a title's text, and call Ocioso again. The first test checks ActListarTitulos and ActPagamento along the way, but the Sincronizar test checks neither. If the title tap landed nowhere, that test would type 120 into whatever screen was up. The failure would then surface much later, in the server-side totals. I want one helper, AbrirTitulo, that performs this sequence and asserts both activity types. New tests and the Sincronizar test can then share it.

I leave the first test's own navigation alone. Between listing the titles and tapping one, it taps the DATACOMPRA column header to check that sorting keeps the list usable. Folding that into the helper would either lose the check or force a sort option onto a helper that only that test needs. Its inline sequence stays as it is, and I only add the empty-queue assertion after the refused payment.

In the Sincronizar test the helper replaces the inline taps. I also add a check the test never made: the screen shows "150,00" due before 120 is paid. The existing comment already says the second title still has its full 150 due. Asserting it ties the later server totals to a known starting point, and the comment stays true.

The first new test pays exactly the balance of a single title. It opens 001001-1/2, confirms "100,00" due, and pays "100". Under the current code, with its "exceder" wording, I expect these results. The payment is accepted and the app returns to ActMenuCrediario. TotalPago(1) goes from 50 to 150 and TotalPago(2) stays at 0. Exactly one row waits for upload, with CodigoCab 1001 and Valor 100. Compare this with the 120 case already in the file: that input leaves TotalPago(1) at 50 with the message shown. The new input sits on the other side of the limit.

The same test then reopens PAGAR PARCELAS. It expects 001001-1/2 to be gone and 001001-2/2 to be present, mirroring how sale 1002's title is treated. To get back to the menu it uses Voltar. That most likely returns from the title list to ActMenuCrediario, just as Voltar from the menu reaches ActInicioPDV in the Sincronizar test. I assert the activity type there, so a wrong guess fails at that step and not somewhere confusing. Finally it taps PAGAR VÁRIOS and expects "150,00". PAGAR VÁRIOS sums every open title, and only the second title's 150 remains. Before this payment the same screen shows "250,00", as the PagarVarios test already asserts.

The second new test covers the other end of PAGAR VÁRIOS: paying exactly the sum of the open titles with no discount. The starting total is "250,00". The existing test shows that the oldest title is filled first. So 250 should put 100 on the first title, closing it at 150, and 150 on the second, closing it at 150 as well. The queue should then hold two rows, 100 and 150 in that order, each with CodigoOperacao 3, as the existing test sees for this path. Afterwards PAGAR PARCELAS should list neither title of sale 1001.

I looked at some other ideas and passed on them. A single-title payment with a discount would be a natural case too. But the only evidence of how the discount applies is the PAGAR VÁRIOS arithmetic, 200 − 10 − 100 = 90. I would have to guess whether a single-title screen subtracts the discount the same way. A payment above the 250 total in PAGAR VÁRIOS would probably show the same refusal message. But that screen may validate differently, and the file gives no grounds for the exact text.

The header comment at the top describes what the assertions reveal about the seed. With the new cases it also pins down that paying exactly the balance closes a title and removes it from the open list. I add one sentence saying so, so the summary still matches the tests.

The helper's signature follows the neighbouring ones: static, taking the Dispositivo and the title's display text, and returning nothing. A title is picked by the text it shows, such as "001001-2/2", because that is how the other tests find rows. The helper does not include Pagar. The Sincronizar test and the exact-balance test both want to assert the displayed balance between opening the screen and paying, so the two steps stay separate.

Nothing outside the file changes. The new tests use only what the file already calls: AcharView, Tocar, Voltar, Ocioso, Texto, TotalPago, and SelectList("SINCRONIZAR") with its CodigoCab, Valor and CodigoOperacao fields. No existing assertion is removed or loosened. The Sincronizar test only gains the activity checks inside the helper and the balance check.

Each test builds its own Dispositivo, and the existing tests already rely on that for a fresh seed. So the new cases can assume the header's starting balances and do not depend on the order in which tests run.

@@ -4,7 +4,8 @@
  * Contas01VM, through TotalPago. The other is the payments waiting for upload, which
  * Vendasz_CrediarioDTO lists under SINCRONIZAR. From the assertions, the first title of sale 1001
  * starts at 50 paid with 100 still due, and its second title has 150 due. The title of sale 1002
- * is never listed as open.
+ * is never listed as open. Paying exactly the balance that is due is accepted: it closes the title,
+ * which then leaves the open list and the sum that PAGAR VÁRIOS shows.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,17 @@
             return new mySQLite().myExecute("SELECT TotalPago FROM Contas01VM WHERE Codigo=@p0", true, codigo).ToDecimalAndroid();
         }
 
+        /// <summary>From the credit menu: PAGAR PARCELAS, then the title picked by its text.</summary>
+        private static void AbrirTitulo(Dispositivo d, string titulo)
+        {
+            d.Host.Tocar("PAGAR PARCELAS");
+            d.Ocioso();
+            Assert.IsType<ActListarTitulos>(d.Host.Atividade);
+            d.Host.Tocar(titulo);
+            d.Ocioso();
+            Assert.IsType<ActPagamento>(d.Host.Atividade);
+        }
+
         /// <summary>
         /// The default empty discount is still typed, so a value left in the field by an earlier
         /// payment is cleared.
@@ -86,6 +98,8 @@
                 Assert.Equal("Valor Pago não pode exceder o limite do Saldo Devedor.", d.Mensagem());
                 d.Host.Botao("OK");
                 Assert.Equal(50m, TotalPago(1));
+                // A refused payment leaves nothing waiting for upload.
+                Assert.Empty(new Vendasz_CrediarioDTO().SelectList("SINCRONIZAR"));
 
                 // 40 is accepted: 50 + 40 = 90, and exactly one payment row for sale 1001 waits
                 // for upload with the 40 paid.
@@ -95,6 +109,71 @@
                 var pg = new Vendasz_CrediarioDTO().SelectList("SINCRONIZAR").Single();
                 Assert.Equal(1001, pg.CodigoCab);
                 Assert.Equal(40m, pg.Valor);
+            }
+        }
+
+        [Fact]
+        public void PagarParcela_SaldoExato_QuitaOTitulo_ESaiDosAbertos()
+        {
+            using (var d = new Dispositivo())
+            {
+                AbrirMenu(d, "MARIA DA SILVA");
+                AbrirTitulo(d, "001001-1/2");
+                Assert.Equal("100,00", d.Texto("txtSaldoDevedorP"));
+
+                // Only a value above the balance is refused, so exactly the 100 due is accepted and
+                // closes the first title at 150; the second title keeps its 0 paid.
+                Pagar(d, "100");
+                Assert.IsType<ActMenuCrediario>(d.Host.Atividade);
+                Assert.Equal(150m, TotalPago(1));
+                Assert.Equal(0m, TotalPago(2));
+                var pg = new Vendasz_CrediarioDTO().SelectList("SINCRONIZAR").Single();
+                Assert.Equal(1001, pg.CodigoCab);
+                Assert.Equal(100m, pg.Valor);
+
+                // The closed title leaves the open list, as the title of sale 1002 does, and the
+                // second one stays.
+                d.Host.Tocar("PAGAR PARCELAS");
+                d.Ocioso();
+                Assert.IsType<ActListarTitulos>(d.Host.Atividade);
+                Assert.Null(d.Host.AcharView("001001-1/2"));
+                Assert.NotNull(d.Host.AcharView("001001-2/2"));
+                d.Host.Voltar();
+                d.Ocioso();
+                Assert.IsType<ActMenuCrediario>(d.Host.Atividade);
+
+                // PAGAR VÁRIOS now adds up only the 150 of the second title.
+                d.Host.Tocar("PAGAR VÁRIOS");
+                d.Ocioso();
+                Assert.Equal("150,00", d.Texto("txtSaldoDevedorP"));
+            }
+        }
+
+        [Fact]
+        public void PagarVarios_SaldoExato_QuitaTodosOsTitulos()
+        {
+            using (var d = new Dispositivo())
+            {
+                AbrirMenu(d, "MARIA DA SILVA");
+                d.Host.Tocar("PAGAR VÁRIOS");
+                d.Ocioso();
+                Assert.Equal("250,00", d.Texto("txtSaldoDevedorP"));
+
+                // The whole 250 with no discount: 100 closes the oldest title at 150 and the other
+                // 150 closes the second.
+                Pagar(d, "250");
+                Assert.IsType<ActMenuCrediario>(d.Host.Atividade);
+                Assert.Equal(150m, TotalPago(1));
+                Assert.Equal(150m, TotalPago(2));
+                var pgs = new Vendasz_CrediarioDTO().SelectList("SINCRONIZAR");
+                Assert.Equal(new[] { 100m, 150m }, pgs.Select(p => p.Valor));
+                Assert.All(pgs, p => Assert.Equal(3, p.CodigoOperacao));
+
+                // No title of sale 1001 is left open.
+                d.Host.Tocar("PAGAR PARCELAS");
+                d.Ocioso();
+                Assert.Null(d.Host.AcharView("001001-1/2"));
+                Assert.Null(d.Host.AcharView("001001-2/2"));
             }
         }
 
@@ -156,12 +235,10 @@
             using (var d = new Dispositivo())
             {
                 AbrirMenu(d, "MARIA DA SILVA");
-                d.Host.Tocar("PAGAR PARCELAS");
-                d.Ocioso();
                 // The second title still has its full 150 due, so a payment of 120 is accepted
                 // here.
-                d.Host.Tocar("001001-2/2");
-                d.Ocioso();
+                AbrirTitulo(d, "001001-2/2");
+                Assert.Equal("150,00", d.Texto("txtSaldoDevedorP"));
                 Pagar(d, "120");
                 // The payment returns to the credit menu, and one step back reaches the PDV home
                 // with the sync button.
